The KDV rates in tnm_fatura_limit_view sit side by side in numbered slots, and a slot does not mean the same rate from year to year: oran_2 is 1 in 2023 and 10 in 2024. Anyone looking up a rate or listing a year's rates has to check all five slots and skip the empty ones. Please add a lookup view, tnm_fatura_oran_view, with one row per year and rate in use, giving its slot, label and that year's invoice limits. It should be rebuilt along with the other views on upgrade, and the existing views must keep returning exactly what they return today.

The invoice limits live in tnm_fatura_limit_view, one row per yil, and the rates of that year are spread across oran_1 to oran_5, each with a matching ad_n label. The 2023 row carries 18, 1 and 8 in its first three slots, and the 2024 row carries 20, 10 and 1. The last two slots are NULL in both.

That layout makes the slot number look meaningful when it is not. Rate 1 is in oran_2 for 2023 and in oran_3 for 2024, and the comment beside the command already warns that a slot number alone does not identify a rate. A consumer that wants the label for a given year and rate has to compare against five columns and then pick the ad_n that belongs to the one that matched. A consumer that wants to fill a list of rates has to walk the same five columns and throw away the empty ones.

What is missing is a shape where the rate is a value in a row. I want a third view, tnm_fatura_oran_view, with yil, sira, oran and ad, where sira is the slot the rate came from. I also carry tek_fatura and donem_fatura along, because a caller that has found its rate for a year probably wants the limits of that year too, and repeating them saves a join back to the wide view.

Take 2024 and rate 10. Today the answer is found by testing oran_1 through oran_5 and noticing that oran_2 matches, which leads to ad_2, 'KDV Tutarı %10'. With the new view, a filter on yil 2024 and oran 10 returns one row with sira 2, that same label, and the limits 65000 and 193000. For 2023 and rate 1 the filter is written the same way and also gives sira 2, while for 2024 and rate 1 it gives sira 3. The caller no longer needs to care about that difference.

The obvious alternative is to reorder the VALUES list so that each slot always holds the same rate. That would change what tnm_fatura_limit_view returns for existing consumers, and it would run out of room: 18, 8, 1, 20 and 10 already fill all five slots across these two years, so the next new rate would have nowhere to go. Leaving the wide view alone and deriving a second shape from it is the compatible route.

Another option is a separate VALUES list of years and rates for the new view. I reject it because each rate and label would then be typed twice, and the two lists could drift apart. Selecting from tnm_fatura_limit_view means a year added there appears in both views with no second step. The price is a dependency between the two views, which ViewDrop and ViewCreate have to respect.

To turn columns into rows I use CROSS APPLY over a small VALUES list that pairs each slot number with its oran_n and ad_n. Five SELECTs joined by UNION ALL would give the same rows, but would repeat the year and limit columns five times. The VALUES constructor is already how this code writes its constant rows, so the new text stays in a familiar form.

There is one real trap here, and it concerns types. ad_4 and ad_5 are nothing but bare NULLs in the wide view, and SQL Server types such a column as int. Stacking ad_1 to ad_5 into a single column would then mix text with int, int takes precedence, and reading the view would fail while trying to convert 'KDV Tutarı %18' to a number. The CREATE VIEW itself could well succeed, so the mistake would surface only at the first query. I therefore cast every label to nvarchar(50) inside the list. Fifty characters is far more than a label like 'KDV Tutarı %18' needs, though a label longer than that would be cut. The rate columns need no cast, because the untyped ones come out as int beside integer rates.

Empty slots are dropped by requiring oran to be non-null. I test the rate and not the label, since a row without a rate answers no lookup, while a rate whose label was forgotten is still worth returning with a NULL ad. For 2023 and 2024 this gives three rows each, where an unfiltered version would give five with two of them blank.

The id follows the habit of the wide view and is numbered at query time, here by yil and then sira. The filter applies before the numbering, so the ids have no gaps. They are just as unstable as any computed number: adding an earlier year, or filling a fourth slot in an existing one, shifts the ids after it. The comment on the new view says so, because someone might otherwise store the id; yil and oran are the pair to keep.

Order matters in both methods. CREATE VIEW rejects a reference to an object that does not exist, so the new definition has to follow the one for tnm_fatura_limit_view. It also has to be its own command, under the first-in-batch rule that already keeps the other two apart. For dropping, SQL Server would accept either order, but I drop the dependent view first so that a failure partway cannot leave it pointing at a view that is gone.

Upgrading an existing database needs no special case in this code. Such a database has no tnm_fatura_oran_view yet, and each drop is guarded, so the first upgrade passes over the missing view and then creates it. Guncelleme calls ViewDrop and then ViewCreate on the same db, so both method signatures stay as they are and nothing changes at the call. The rebuild runs only on a version mismatch, so the release that ships this also has to carry a new version; where that number is set still has to be checked.

Several comments become false once there are three views. The header speaks of two views with inline rows, the ViewDrop summary says it drops both, the note on the second drop refers to the first one, and the batch-rule comment talks about joining both definitions. Each of these has to be brought into line, and the class summary is the right place to tell a maintainer that a rate is still entered only in the wide view.

A test against a scratch database should run ViewDrop and ViewCreate twice in a row and expect no error. It should then read every row of tnm_fatura_oran_view, which is what would expose the type conversion problem, and check that 2023 gives 18, 1 and 8 and 2024 gives 20, 10 and 1, each with its own label and in sira order. It should also confirm that no row has a NULL oran, and that the columns and rows of tnm_fatura_limit_view are what they were before.

@@ -1,6 +1,10 @@
 /*
- * Rebuilds two read-only lookup views whose rows are written inline as SQL VALUES lists instead of
- * being stored in tables. Guncelleme calls ViewDrop and then ViewCreate on the same dbCon, and the
+ * Rebuilds three read-only lookup views. tnm_sozlesme_konu_view and tnm_fatura_limit_view have
+ * their rows written inline as SQL VALUES lists instead of being stored in tables.
+ * tnm_fatura_oran_view has no values of its own: it selects from tnm_fatura_limit_view and returns
+ * the KDV rates of each year one per row.
+ *
+ * Guncelleme calls ViewDrop and then ViewCreate on the same dbCon, and the
  * order matters because CREATE VIEW fails when a view of that name already exists. ViewDrop relies
  * on GetDropViewQuer to make each drop conditional, and ViewCreate sends each CREATE VIEW as its
  * own command. Neither method catches exceptions, so a failing statement stops the upgrade before
@@ -14,28 +18,35 @@
     /// <summary>
     /// Changing any lookup value means editing the SQL text below; new rows reach a database only
     /// when Guncelleme finds a version mismatch and reruns ViewDrop and ViewCreate.
+    /// A KDV rate is typed once, in the VALUES list of tnm_fatura_limit_view; the rows of
+    /// tnm_fatura_oran_view follow from it and need no separate edit.
     /// </summary>
     public static class DbViews
     {
         /// <summary>
-        /// Drops both views so ViewCreate can recreate them; each drop is guarded, so a database
+        /// Drops all three views so ViewCreate can recreate them; each drop is guarded, so a database
         /// where a view was never created, or was already dropped, passes through without error.
         /// </summary>
         public static void ViewDrop(dbCon db)
 
 
         {
-            // This name must match the name in ViewCreate's CREATE VIEW text exactly, or the old
-            // view survives and the later create throws.
+            // Dropped before tnm_fatura_limit_view because it selects from that view; in the other
+            // order a failure in between would leave a view that points at a missing one.
+            db.Database.ExecuteSqlCommand(GetDropViewQuer("tnm_fatura_oran_view"));
+            // Each name here must match the name in ViewCreate's CREATE VIEW text exactly, or the
+            // old view survives and the later create throws.
             db.Database.ExecuteSqlCommand(GetDropViewQuer("tnm_sozlesme_konu_view"));
-            // Runs as a separate command; if the first drop throws, this one is never attempted.
+            // Runs as a separate command; if an earlier drop throws, this one is never attempted.
             db.Database.ExecuteSqlCommand(GetDropViewQuer("tnm_fatura_limit_view"));
      
 
         }
         /// <summary>
         /// Must run after ViewDrop: nothing here checks for an existing view, so calling this twice
-        /// without a drop in between throws on the first statement.
+        /// without a drop in between throws on the first statement. The order of the statements
+        /// matters too: tnm_fatura_oran_view selects from tnm_fatura_limit_view, and CREATE VIEW
+        /// fails when a view it reads from does not exist yet.
         /// </summary>
         public static void ViewCreate(dbCon db)
         {
@@ -127,7 +138,7 @@
 (925,'Demir Çelik Ürünlerinin Teslimi ','Tevkifat Kapsamına Alınan İşlemlerde KDV İadesi ')
 ) AS t (id,ad, tasdik_konusu);";
             // Executed alone because SQL Server requires CREATE VIEW to be the first statement in
-            // its batch, so joining both definitions into one command would fail. Text values keep
+            // its batch, so joining the definitions into one command would fail. Text values keep
             // their exact spacing: several tasdik_konusu strings end in a space, and the rows with
             // ids 325, 326 and 327 start with one; = comparisons ignore trailing spaces but not
             // leading ones.
@@ -164,8 +175,43 @@
             // Sent as its own command for the same first-in-batch rule. Slots are not tied to one
             // rate across rows: oran_2 holds 1 in the first two rows and 10 in the last, so a slot
             // number alone does not identify a rate. oran_4, ad_4, oran_5 and ad_5 are NULL in
-            // every row, so consumers must accept nulls there.
+            // every row, so consumers of this view must accept nulls there. To look a rate up by
+            // its value, use tnm_fatura_oran_view below.
             db.Database.ExecuteSqlCommand(_Query);
+            // Defines tnm_fatura_oran_view with one row per yil and used slot. CROSS APPLY turns
+            // the five oran_n / ad_n pairs of a year into rows, sira keeps the slot number, and
+            // the WHERE leaves out slots without a rate. The limits of the year are repeated on
+            // each of its rows, so a consumer does not have to join back.
+            // The labels are cast because ad_4 and ad_5 hold only bare NULLs, which SQL Server
+            // types as int; without the cast the shared ad column would become int and reading the
+            // view would fail on converting text such as 'KDV Tutarı %18'.
+            // As in tnm_fatura_limit_view the id is numbered at query time and can shift when a
+            // year or a rate is added, so yil and oran are the values to store, not id.
+            var OranQuery = @"CREATE VIEW tnm_fatura_oran_view
+AS
+SELECT
+    ROW_NUMBER() OVER (ORDER BY l.[yil], o.[sira]) AS id,
+    l.[yil],
+    o.[sira],
+    o.[oran],
+    o.[ad],
+    l.[tek_fatura],
+    l.[donem_fatura]
+FROM
+    tnm_fatura_limit_view AS l
+CROSS APPLY
+    (VALUES
+        (1, l.[oran_1], CAST(l.[ad_1] AS nvarchar(50))),
+        (2, l.[oran_2], CAST(l.[ad_2] AS nvarchar(50))),
+        (3, l.[oran_3], CAST(l.[ad_3] AS nvarchar(50))),
+        (4, l.[oran_4], CAST(l.[ad_4] AS nvarchar(50))),
+        (5, l.[oran_5], CAST(l.[ad_5] AS nvarchar(50)))
+    ) AS o ([sira], [oran], [ad])
+WHERE
+    o.[oran] IS NOT NULL;";
+            // Has to stay after the command that creates tnm_fatura_limit_view, and on its own
+            // for the same first-in-batch rule.
+            db.Database.ExecuteSqlCommand(OranQuery);
 
 
 
